The player always redraws on a fixed 60 ms timer, and that period cannot be changed. Hosts that want a lighter CPU load, such as a preview pane, or a smoother animation cannot tune it without editing the class. Callers should be able to choose the update period in milliseconds before starting or while the player is running. A running player should switch to the new rate without a restart. Values the timer cannot repeat on should be refused clearly. Existing callers that never set the period must keep today's 60 ms behaviour.

Redraw pacing in this class comes entirely from Start. It disposes any earlier timer through Stop and then creates a System.Threading.Timer whose callback does nothing but set _hUpdate. The timer is created with a due time of 0 and a period of 60, so the first UPDATE request is signalled at once and another every 60 ms. The worker paints a frame into _2ndVram only when it handles that request. The literal 60 therefore sets the frame rate, the rate of Player.Update calls, and the rate of _updateFinishDelegate callbacks posted to the UI. A host has no way to change it.

That is a real gap for a component built to be embedded. A small thumbnail or an idle window gains nothing from redrawing about sixteen times a second. A host that animates transitions may want to go faster. The Start doc comment already explains that ticks arriving while the worker is busy collapse into one pending UPDATE. A shorter period is therefore harmless when the worker cannot keep up, and a longer one simply lowers the load. Either way only the period needs to vary.

I want a public UpdateInterval property in milliseconds, backed by a private _updateInterval field. Its initial value comes from a public DefaultUpdateInterval constant of 60, so every existing caller gets exactly today's timing. Start passes _updateInterval as the period where it now passes 60. The due time stays 0, so a fresh Start still fires immediately, as the comment promises.

The code offers other ways to do this. One is a constructor argument, since the constructor already takes width and height. It would fix the rate for the object's whole life, though, and force every construction site to change or gain an overload. Another is a parameter on Start. Start is already called with no arguments, and a parameter there would not let a running player change speed. A property fits the pattern the class already uses for Mode and IndicatorPos, which are plain settable properties that take effect on the next tick. It also covers both setting the rate before Start and adjusting it while running.

The running case is the one that needs care. If the setter only stored the value, the new rate would apply only after the next Stop and Start, which would surprise callers. So when _updateTimer is not null, the setter calls Timer.Change with the new value as both due time and period. I use the new period as the due time rather than 0 on purpose. The timer has just been ticking, so an immediate extra tick adds nothing, and waiting one full period keeps the spacing even. For example, switching from 60 to 200 ms gives the next UPDATE request 200 ms after the change and then one every 200 ms. Without the change, requests would keep coming every 60 ms.

Thread timing around the timer also matters. Start and Stop swap _updateTimer, and Dispose calls Stop. If the property is set from a different thread from the one calling Stop, the setter could read a timer that Stop disposes a moment later. Change on a disposed timer throws ObjectDisposedException. I copy _updateTimer into a local first, so the null test and the call use the same instance. I catch only ObjectDisposedException around Change, because in that race the timer is gone and the stored value will simply be used by the next Start. I am not adding a lock. Start and Stop themselves take none, and the hosts most likely drive all of this from the UI thread.

Validation follows from how the timer treats its period. A period of 0 means the callback runs once and never repeats. Timeout.Infinite, which is -1, means it never repeats either. Accepting such values would quietly turn the player into a single-frame renderer, or stop redraws while Start appears to have succeeded. So the setter throws ArgumentOutOfRangeException for anything below 1 and names the value in the message. That exception is new behaviour, but only for a property that does not exist yet, so no current caller can hit it.

Stop needs no code change. It already disposes the timer and clears the field, and it never touches _updateInterval. A later Start therefore resumes at whatever rate was last chosen. I will say so in Stop's doc comment so nobody expects Stop to reset the rate. Dispose goes through Stop as before and is unaffected.

Several comments describe the timer and must stay true. Start's summary says the timer fires "every 60 ms". It will now name UpdateInterval and mention the 60 ms default. The file's header comment describes timer-driven updates, and it gets one sentence saying the period defaults to 60 ms and can be changed while running. The Mode comment says changes take effect on the next timer tick, which is still accurate. Update's comment says redraws come from the timer started by Start, which also still holds.

Callers that never touch the property behave exactly as before. The example program constructs the player, sets IndicatorPos, calls Start, and later calls Load. The test sets Mode, calls Load and Start, paints, and disposes. Neither sets a period, so both keep the 60 ms timer created by Start with due time 0. Every name they use keeps its signature.

A test should pin down several things. UpdateInterval reads 60 on a fresh instance and equals DefaultUpdateInterval. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place, which holds because the throw comes before the assignment. Setting a value before Start, and setting one while running, are both reflected by the getter. Setting a value after Stop or after Dispose does not throw, because _updateTimer is null in both cases. A timing check could set the period to something large, such as 1000, and confirm the update callback fires far less often over a short window. Such checks are slower and less stable, so I would keep that tolerance loose.

One edge remains. Setting a very large period while running, such as int.MaxValue, is accepted, and it effectively pauses redraws until the period is lowered again. That is consistent with what the caller asked for, and Timer.Change accepts it. Stop remains the explicit way to halt updates.

@@ -5,7 +5,8 @@
  * and timer-driven update results come back through BeginInvoke on the given controls. The worker
  * paints each successful update into the off-screen bitmap _2ndVram, and Paint copies it out; both
  * hold a lock on that bitmap. The worker creates the Player only when it handles LOAD, and the
- * mouse methods do nothing until then.
+ * mouse methods do nothing until then. The timer period defaults to 60 ms and can be changed
+ * through UpdateInterval, also while the timer is running.
  */
 using System;
 using System.Threading;
@@ -47,11 +48,47 @@
         public delegate void ScriptLogDelegate(string message);
 
         /// <summary>
+        /// Timer period in milliseconds used by Start until UpdateInterval is changed.
+        /// </summary>
+        public const int DefaultUpdateInterval = 60;
+
+        /// <summary>
         /// Copied onto the player by the worker at each UPDATE, so changes take effect on the next
         /// timer tick.
         /// </summary>
         public Player.EnumMode Mode { get; set; }
         public Player.EnumIndicatorPos IndicatorPos { get; set; }
+        /// <summary>
+        /// Milliseconds between UPDATE requests from the timer. It may be set before or after
+        /// Start; a running timer switches to the new period at once and waits one full period
+        /// before its next tick. Values below 1 are rejected, because the timer would then fire
+        /// only once or never repeat.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return _updateInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UpdateInterval must be at least 1 ms.");
+                }
+                _updateInterval = value;
+                System.Threading.Timer timer = _updateTimer;
+                if (timer == null)
+                {
+                    return;
+                }
+                try
+                {
+                    timer.Change(value, value);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop disposed the timer in the meantime; the next Start uses the new value.
+                }
+            }
+        }
         private LoadFinishDelegate _loadFinishDelegate;
         private UpdateFinishDelegate _updateFinishDelegate;
         private ScriptLogDelegate _scriptLogDelegate;
@@ -84,6 +121,10 @@
         private Control _logControl;
         private System.Threading.Timer _updateTimer;
         /// <summary>
+        /// Period handed to the timer by Start and by the UpdateInterval setter.
+        /// </summary>
+        private int _updateInterval = DefaultUpdateInterval;
+        /// <summary>
         /// Off-screen frame buffer of the constructor's size. It is also the lock object shared by
         /// Paint, Load and the UPDATE handler.
         /// </summary>
@@ -334,9 +375,10 @@
             return true;
         }
         /// <summary>
-        /// Stops any earlier timer first so only one runs. It fires immediately and then every 60
-        /// ms. Ticks that arrive while the worker is busy collapse into one pending UPDATE, because
-        /// an AutoResetEvent does not count repeated sets.
+        /// Stops any earlier timer first so only one runs. It fires immediately and then every
+        /// UpdateInterval ms (DefaultUpdateInterval, 60, unless changed). Ticks that arrive while
+        /// the worker is busy collapse into one pending UPDATE, because an AutoResetEvent does not
+        /// count repeated sets.
         /// </summary>
         public void Start()
         {
@@ -345,10 +387,11 @@
                 (stateInfo) =>
                 {
                     _hUpdate.Set();
-                }, null, 0, 60);
+                }, null, 0, _updateInterval);
         }
         /// <summary>
         /// Does nothing when no timer is running, so Start and Dispose can call it unconditionally.
+        /// The chosen UpdateInterval is kept, so a later Start resumes at the same rate.
         /// </summary>
         public void Stop()
         {
